Importing the codec fails whenever the codec sits one archive deeper than the file the user picks. A zip that wraps the self-extracting installer, or a zip holding the disc's InstallShield .1 archive, is only scanned as raw bytes. The inner archive's contents are never opened, so the import either ends in the "holds no Sirius codec" error or stores the inner archive itself as the codec. Import should look inside zip, self-extracting and .1 archives found within the chosen file, a few levels deep, and import the DLL it finds there.

Today ImportCodec builds its candidate list in a single pass. A .dll is taken whole. A .zip or .exe is opened with ZipFile.OpenRead, and each file entry becomes a candidate under its own name. A .1 archive is expanded by DiscExtract.Main into the per-call temporary folder, and each resulting file becomes a candidate. None of these members is examined further. An entry named setup.exe or data1.1 inside a zip is therefore just a byte blob that goes to the DriverProc search. Because the member is usually compressed, the name of the export inside it does not normally appear in its bytes, and the import fails. If the member happens to be stored uncompressed, the outer blob matches instead, and an installer or archive lands in the codec folder under its own name. Codec would then hand that file to the player.

Take a zip Sirius.zip that holds setup.exe, a self-extracting zip which in turn holds MVI2.dll. Under the present lines the only candidate is ("setup.exe", its bytes), and the call throws "Sirius.zip holds no Sirius codec (no Video for Windows DriverProc export was found)." Under the new lines setup.exe is opened as a zip, MVI2.dll becomes a candidate in its place, and the import writes data/codec/MVI2.dll. A zip holding data1.1 behaves the same way. Its bytes are written into the temporary folder, expanded with DiscExtract.Main, and the expanded files are searched.

I split the work into three small static helpers that call each other. AddZip reads any Stream as a zip, passes every named entry on, and reports false when the stream is not a zip. AddDisc expands a .1 file into its own GUID-named subfolder of the temporary folder and passes the files on. AddMember decides what one member is: it expands a .zip, .exe or .1 member in place of itself, or keeps anything else as a candidate. The top-level branches in ImportCodec then reduce to calls into these helpers. The other obvious route was to repeat the existing zip and .1 blocks inside the loops, but the nesting would have to be spelled out once per level. Recursion keeps one code path for every depth.

Recursion needs a bound. Without one, a zip that contains itself, or a deep chain of archives, would keep the import working for a long time. I add a MaxNesting constant of 3. Members of the chosen file sit at depth 1, and a member is expanded only while its depth is at most MaxNesting. The chosen archive plus three further levels are opened. Anything deeper is kept as a blob, which is exactly how every member is treated today.

Order has to stay stable, because the first candidate containing DriverProc wins. Expanded contents are inserted where their archive member stood, so archive order is preserved and a plain zip such as the test fixture's, with MVI2.dll at the top level, produces the same single candidate as before. Some edge cases change on purpose. A nested .zip that cannot be read is dropped rather than kept, since a broken zip is never a codec. A nested .exe that is not a zip stays a candidate, as it does today. A top-level .exe that is not a zip still adds nothing and ends in the no-codec error. AddZip still swallows InvalidDataException, but now per archive, so a bad inner archive does not abort the scan of its siblings.

The temporary folder now also holds copies of nested .1 archives, so its comment changes. AddDisc creates the folder before use, and each expansion goes to a fresh, not yet existing subfolder. That matches the situation DiscExtract.Main meets today, where the temporary folder itself does not exist yet and its parent does. Whether DiscExtract copes with a missing output folder on its own still has to be confirmed, but the present call already relies on it. The finally block still removes the whole tree. A failed nested expansion throws the same "could not be expanded" message, naming the member. A top-level .1 keeps its file name in the message.

Opening the top-level zip through File.OpenRead and a ZipArchive in read mode replaces ZipFile.OpenRead. It uses the same System.IO.Compression types, so no new import is needed, and nested zips can be read from a MemoryStream through the same method. The header comment gains a sentence about nested archives so it stays accurate.

Tests should pin the zip-in-zip case, the zip-holding-an-installer case, and a chain deeper than three levels that is refused. They should also confirm that the existing fixture zip still imports MVI2.dll with identical bytes. The refusal test built from Archive() probably still throws, though its contents should be checked in case they now reach a nested codec.

@@ -1,8 +1,9 @@
 /*
  * Names the Python command, finds the imported codec, and imports one from a file. ImportCodec
  * gathers named byte blobs from a DLL, a zip or self-extracting archive, or an InstallShield
- * archive, keeps the first blob containing the DriverProc name, and stores it as the only file in
- * the codec folder, where Codec later finds it.
+ * archive, expanding such archives found inside them up to three levels deep, keeps the first
+ * blob containing the DriverProc name, and stores it as the only file in the codec folder, where
+ * Codec later finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 static class RuntimeSupport {
     public static string Python(string root)=>Environment.OSVersion.Platform==PlatformID.Win32NT?"python":"python3";
     static string CodecFolder(string root)=>Path.Combine(root,"data","codec");
+    // Archives nested deeper than this are kept as plain blobs rather than expanded.
+    const int MaxNesting=3;
     public static string Codec(string root){
         string folder=CodecFolder(root);
         // Any file in the folder counts; a missing or empty folder raises the error.
@@ -23,29 +26,19 @@
         return codec??throw new Exception("The original Sirius NT 5.02 codec is not imported yet. Use File → Import original codec… and select the codec, its zip or self-extracting installer, or the disc's InstallShield .1 archive.");
     }
     public static void ImportCodec(string root,string file){
-        // A unique folder for each call, used only for expanded .1 archives and removed in finally
-        // whether or not the import succeeds.
+        // A unique folder for each call, holding .1 archives found inside others and every .1
+        // expansion, removed in finally whether or not the import succeeds.
         string temporary=Path.Combine(Path.GetTempPath(),"movieseed-import-"+Guid.NewGuid().ToString("N"));
         try{
             var candidates=new List<KeyValuePair<string,byte[]>>();
             string extension=Path.GetExtension(file).ToLowerInvariant();
             if(extension==".dll")candidates.Add(new KeyValuePair<string,byte[]>(Path.GetFileName(file),File.ReadAllBytes(file)));
             else if(extension==".zip"||extension==".exe"){
-                // An .exe that cannot be read as a zip throws InvalidDataException, which is
-                // swallowed, so the call ends in the no-codec error instead.
-                try{
-                    using var zip=ZipFile.OpenRead(file);
-                    // Entries with empty names are folders.
-                    foreach(var entry in zip.Entries.Where(e=>e.Name.Length>0)){
-                        using var stream=entry.Open();using var copy=new MemoryStream();stream.CopyTo(copy);
-                        candidates.Add(new KeyValuePair<string,byte[]>(entry.Name,copy.ToArray()));
-                    }
-                }catch(InvalidDataException){}
-            }else if(extension==".1"){
-                // A nonzero return from the extractor counts as failure.
-                if(DiscExtract.Main(new[]{file,temporary})!=0)throw new Exception("The InstallShield archive "+Path.GetFileName(file)+" could not be expanded.");
-                foreach(string member in Directory.GetFiles(temporary))candidates.Add(new KeyValuePair<string,byte[]>(Path.GetFileName(member),File.ReadAllBytes(member)));
-            }
+                // An .exe that cannot be read as a zip adds nothing, so the call ends in the
+                // no-codec error instead.
+                using var input=File.OpenRead(file);
+                AddZip(input,temporary,candidates,0);
+            }else if(extension==".1")AddDisc(file,Path.GetFileName(file),temporary,candidates,0);
             byte[] export=Encoding.ASCII.GetBytes("DriverProc");
             foreach(var candidate in candidates){
                 if(!Contains(candidate.Value,export))continue;
@@ -60,6 +53,43 @@
             throw new Exception(Path.GetFileName(file)+" holds no Sirius codec (no Video for Windows DriverProc export was found).");
         }finally{if(Directory.Exists(temporary))Directory.Delete(temporary,true);}
     }
+    // Reads source as a zip and passes every file entry on; false when it is not a zip.
+    static bool AddZip(Stream source,string temporary,List<KeyValuePair<string,byte[]>> candidates,int depth){
+        try{
+            using var zip=new ZipArchive(source,ZipArchiveMode.Read);
+            // Entries with empty names are folders.
+            foreach(var entry in zip.Entries.Where(e=>e.Name.Length>0)){
+                using var stream=entry.Open();using var copy=new MemoryStream();stream.CopyTo(copy);
+                AddMember(entry.Name,copy.ToArray(),temporary,candidates,depth+1);
+            }
+            return true;
+        }catch(InvalidDataException){return false;}
+    }
+    // Expands an InstallShield .1 archive into its own folder under temporary and passes its files on.
+    static void AddDisc(string archive,string name,string temporary,List<KeyValuePair<string,byte[]>> candidates,int depth){
+        Directory.CreateDirectory(temporary);
+        string folder=Path.Combine(temporary,Guid.NewGuid().ToString("N"));
+        // A nonzero return from the extractor counts as failure.
+        if(DiscExtract.Main(new[]{archive,folder})!=0)throw new Exception("The InstallShield archive "+name+" could not be expanded.");
+        foreach(string member in Directory.GetFiles(folder))AddMember(Path.GetFileName(member),File.ReadAllBytes(member),temporary,candidates,depth+1);
+    }
+    // Expands a nested .zip, .exe or .1 member in place of itself while the nesting allows;
+    // anything else, and an .exe that is no zip, stays a candidate as it is.
+    static void AddMember(string name,byte[] data,string temporary,List<KeyValuePair<string,byte[]>> candidates,int depth){
+        string extension=Path.GetExtension(name).ToLowerInvariant();
+        if(depth<=MaxNesting){
+            if(extension==".zip"||extension==".exe"){
+                if(AddZip(new MemoryStream(data),temporary,candidates,depth)||extension==".zip")return;
+            }else if(extension==".1"){
+                Directory.CreateDirectory(temporary);
+                string archive=Path.Combine(temporary,Guid.NewGuid().ToString("N")+".1");
+                File.WriteAllBytes(archive,data);
+                AddDisc(archive,name,temporary,candidates,depth);
+                return;
+            }
+        }
+        candidates.Add(new KeyValuePair<string,byte[]>(name,data));
+    }
     /// <summary>
     /// Byte-by-byte search that returns true at the first offset where every pattern byte matches.
     /// </summary>
